The exception translation tests treat the three database providers unevenly. Only the PostgreSQL raise is tried beneath another exception, and only with one wrapper. The SQL Server test never checks that the original database error is kept as the cause, and no Oracle error that should stay untranslated is tried at all. A regression in any of these would go unnoticed, and users could see a raw database failure in place of a business message. Each provider should be held to the same expectations, passed directly or under one or more wrappers, for translated and untranslated errors alike.

The tests pin one rule for three providers: a deliberate database error becomes a BusinessLogicException with code DBLogic, and anything else comes back as the same object. Each provider is only checked on part of that rule, though. The parts differ from provider to provider, for no reason that the tests give.

The PostgreSQL test puts its PostgresException inside a single InvalidOperationException and expects the translation to find it. It never passes that exception directly, and it never puts it two levels down. The SQL Server and Oracle tests do the opposite: they pass the provider exception at the top and never wrap it. So the claim in the PostgreSQL test's name, that the error is found anywhere in the chain, rests on exactly one position for one provider.

The SQL Server test has a second gap. It checks the type, the message and the code by hand, while the other two go through AssertBusiness, which also requires the original database exception as InnerException. A translation that dropped the SqlException, or attached something else as the cause, would pass today. The cause is what someone needs when working out which procedure raised the error, so it deserves the same check.

The third gap is in OtherErrorsPassUnchanged. It tries a plain exception, a PostgreSQL unique violation and SQL Server number 2627, but no Oracle error. A translation that turned every OracleException into a business error would satisfy all the present tests. None of the three is wrapped either, so nothing says that a wrapper around an ordinary failure must survive.

I want the position in the chain to be an input of every test, not something one test happens to arrange. Each of the four tests becomes a theory over the number of wrappers, with the values 0, 1 and 2. Zero is the direct call, one is the common case of a save failure around the database error, and two tells a real walk down the chain from code that merely looks at the first InnerException. A third level would add little, because code that handles two by looping handles three as well.

The alternative is to add separate wrapped tests beside the existing ones. That would repeat the same construction and assertion for each provider, and it would make it easy for the coverage to stay uneven. A single data table over all providers is also possible, but the Oracle case carries its own message format and explanation, and a failure is easier to read when the test name says which provider broke. Keeping the four names and giving them a parameter seems the better balance.

Two small helpers support this. Wrapped returns the exception itself for zero and otherwise nests it in InvalidOperationException instances with the text save failed, the same wrapper the PostgreSQL test builds now. OracleError takes over the reflective constructor call from the Oracle test, because a second Oracle exception is now needed with a different number. It keeps the TimeoutException as the inner exception. That detail is worth preserving: it means the OracleException is never the innermost one, so a translation that jumped straight to the base exception would miss it.

Take SQL Server number 50000 with the text Card is locked. Today the test passes it directly and reads the message and the code from the result. With one wrapper, the new test hands over an InvalidOperationException whose inner exception is that SqlException. It expects a BusinessLogicException with the message Card is locked, the code DBLogic and the same SqlException as its cause. If only the top exception were examined for SQL Server, the wrapper would presumably come back and the type check would fail, whereas the present test stays green.

Take Oracle number 1 with the text ORA-00001: duplicate. At present no such input exists. With zero wrappers the new test expects that very OracleException back. With two wrappers it expects the outermost InvalidOperationException back, not the inner one and not the OracleException. Assert.Same is the right check here, as it already is for the other untranslated cases, since an equal looking copy or an unwrapped inner exception would be a change in behaviour.

The untranslated exceptions go into an array that Assert.All walks, so the four kinds share one check and a failure reports which item broke. The existing three inputs stay exactly as they are, and the zero case keeps the direct comparison they have now. The Oracle business case likewise keeps its message with the ORA-20000 prefix and the following ORA-06512 line, so the requirement that only Card is locked remains is still held, now at all three depths.

There are limits I am leaving alone. Only 20000 is tried as an Oracle application error; whether the translation accepts other numbers in that family still has to be checked, and I prefer not to fix a boundary in a test by guesswork. AggregateException is also outside this work, because it can hold several inner exceptions and the present tests state no rule for choosing among them.

The new expectations describe the translation as the header and the shared assertion already state it, and it probably meets them for all providers. If one of the wrapped SQL Server or Oracle cases does fail, that is a real defect in the translation, and the test should not be softened to suit it. The header comment needs to say that the rule holds under wrapping exceptions and that an untranslated error keeps its wrappers, so that the stated contract and the cases match.

@@ -1,7 +1,8 @@
 /*
  * Checks how AsDeloStorageException maps provider errors. A PostgreSQL raise, a SQL Server error
  * number 50000 and an Oracle application error all become a BusinessLogicException with code
- * DBLogic. Any other exception is returned as the very same instance. The SQL Server and Oracle
+ * DBLogic, whether passed in directly or under wrapping exceptions. Any other exception is
+ * returned as the very same instance, together with its wrappers. The SQL Server and Oracle
  * exception types have no public constructors, so these tests build them by reflection over
  * non-public members.
  */
@@ -23,52 +24,57 @@
     /// </summary>
     private const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
-    [Fact]
-    public void PostgresRaiseBecomesBusinessErrorAnywhereInTheChain()
+    [Theory]
+    [InlineData(0), InlineData(1), InlineData(2)]
+    public void PostgresRaiseBecomesBusinessErrorAnywhereInTheChain(int wrappers)
     {
         var db = new PostgresException("Card is locked", "ERROR", "ERROR", PostgresErrorCodes.RaiseException);
 
-        // The database error sits as an inner exception of a wrapper, so the translation has to
-        // look down the chain, not only at the top exception.
-        var result = new InvalidOperationException("save failed", db).AsDeloStorageException();
-
-        AssertBusiness("Card is locked", db, result);
+        // With wrappers the database error is only an inner exception, so the translation has to
+        // look down the whole chain, not only at the top exception or the one right below it.
+        AssertBusiness("Card is locked", db, Wrapped(db, wrappers).AsDeloStorageException());
     }
 
-    [Fact]
-    public void SqlServerUserErrorBecomesBusinessError()
+    [Theory]
+    [InlineData(0), InlineData(1), InlineData(2)]
+    public void SqlServerUserErrorBecomesBusinessError(int wrappers)
     {
-        var result = SqlServerError(50000, "Card is locked").AsDeloStorageException();
+        var db = SqlServerError(50000, "Card is locked");
 
-        Assert.Equal("Card is locked", Assert.IsType<BusinessLogicException>(result).Message);
-        Assert.Equal("DBLogic", result.GetCode());
+        AssertBusiness("Card is locked", db, Wrapped(db, wrappers).AsDeloStorageException());
     }
 
-    [Fact]
-    public void OracleApplicationErrorKeepsOnlyItsText()
+    [Theory]
+    [InlineData(0), InlineData(1), InlineData(2)]
+    public void OracleApplicationErrorKeepsOnlyItsText(int wrappers)
     {
         // The message holds an error code prefix and a following stack line. The translated
         // message must be just Card is locked, and the inner exception must stay the
         // OracleException.
-        var ora = (OracleException)typeof(OracleException)
-            .GetConstructor(Hidden, [typeof(int), typeof(string), typeof(string), typeof(string), typeof(Exception)])!
-            .Invoke([20000, "db", "proc", "ORA-20000: Card is locked\nORA-06512: at line 1", new TimeoutException()]);
+        var ora = OracleError(20000, "ORA-20000: Card is locked\nORA-06512: at line 1");
 
-        AssertBusiness("Card is locked", ora, ora.AsDeloStorageException());
+        AssertBusiness("Card is locked", ora, Wrapped(ora, wrappers).AsDeloStorageException());
     }
 
-    [Fact]
-    public void OtherErrorsPassUnchanged()
+    [Theory]
+    [InlineData(0), InlineData(1), InlineData(2)]
+    public void OtherErrorsPassUnchanged(int wrappers)
     {
-        var plain = new InvalidOperationException("other");
-        var otherState = new PostgresException("unique", "ERROR", "ERROR", PostgresErrorCodes.UniqueViolation);
-        var otherNumber = SqlServerError(2627, "duplicate");
+        Exception[] others =
+        [
+            new InvalidOperationException("other"),
+            new PostgresException("unique", "ERROR", "ERROR", PostgresErrorCodes.UniqueViolation),
+            SqlServerError(2627, "duplicate"),
+            OracleError(1, "ORA-00001: duplicate"),
+        ];
 
         // Assert.Same, not Equal, is used because an untranslated exception must come back as the
-        // object that was passed in.
-        Assert.Same(plain, plain.AsDeloStorageException());
-        Assert.Same(otherState, otherState.AsDeloStorageException());
-        Assert.Same(otherNumber, otherNumber.AsDeloStorageException());
+        // object that was passed in, which is the outermost wrapper when there is one.
+        Assert.All(others, other =>
+        {
+            var passed = Wrapped(other, wrappers);
+            Assert.Same(passed, passed.AsDeloStorageException());
+        });
     }
 
     /// <summary>
@@ -101,4 +107,21 @@
             .GetMethod("CreateException", Hidden, [typeof(SqlErrorCollection), typeof(string)])!
             .Invoke(null, [errors, "16.0"])!;
     }
+
+    private static OracleException OracleError(int number, string message)
+    {
+        // The first argument is the error number. The inner TimeoutException means that the
+        // database error is never the innermost exception of the chain.
+        return (OracleException)typeof(OracleException)
+            .GetConstructor(Hidden, [typeof(int), typeof(string), typeof(string), typeof(string), typeof(Exception)])!
+            .Invoke([number, "db", "proc", message, new TimeoutException()]);
+    }
+
+    /// <summary>
+    /// Puts the exception under the given number of outer exceptions; zero returns it as it is.
+    /// </summary>
+    private static Exception Wrapped(Exception inner, int wrappers)
+    {
+        return wrappers == 0 ? inner : Wrapped(new InvalidOperationException("save failed", inner), wrappers - 1);
+    }
 }
